The login message gives callers no clear way to ask whether the `extend` payload (field 11) is present, or to drop it again. Today they must know that null means absent. Presence checking and resetting should follow protobuf-net's usual conventions, with the encoded bytes unchanged.

The `extend` field is backed by `_extend`, which has no initializer and carries `DefaultValue(null)`. A fresh `UserLogin` therefore has nothing at field 11, and the comment notes it is not written until set. Every other member is a string that defaults to "", and presence there is just "non-empty". For the byte payload, presence is only expressed as "the reference is not null", and nothing on the class says so. The client fills `extend` from `extendBody.ToArray()`. The game server stub decodes the message with `GameFrame.Parse<UserLogin>`, and it probably has to test the payload against null by hand before it uses it.

I want two members that follow protobuf-net's own naming. `ShouldSerializeextend()` returns `_extend != null`, and `Resetextend()` sets it back to null. protobuf-net looks for a `ShouldSerialize` method named after the member, so it becomes the single rule for whether field 11 goes out. Because that rule is exactly "not null", it matches the null-means-absent behaviour the comment already describes. I prefer this to an `extendSpecified` property. protobuf-net may also set such a property during decoding, and a setter that can only mean "clear" would be awkward. Two plain methods cannot be set by the serializer during decoding and are not saved as fields by `[Serializable]`.

The field number, the `ProtoMember` attribute and the `extend` property stay as they are, so the creation of `login` on the client and the test host's `UserLogin { account = account, token = "peer-token" }` compile and encode as they do now. An empty array is non-null and counts as present. That matches what the null check implies and is probably what protobuf-net already does for a non-null empty payload. The field comment has to mention the new members so it stays accurate.

Examples: a default `new UserLogin()` gives `ShouldSerializeextend()` false, and field 11 stays absent as it does today. With `extend = new byte[] { 1, 2 }` it gives true. After `Resetextend()`, `extend` is null and the method gives false again, so a re-encode omits field 11. A test should pin these three states and check that a round trip of a message without `extend` decodes with `ShouldSerializeextend()` false.

@@ -81,7 +81,8 @@
 		}
         
         /// <summary>
-        /// Has no initializer, so it starts null and is not written until set. Numbers 8 to 10 are
+        /// Has no initializer, so it starts null and is not written until set. ShouldSerializeextend
+        /// reports whether it is set and Resetextend returns it to null. Numbers 8 to 10 are
         /// unused here, leaving a gap before 11.
         /// </summary>
         private byte[] _extend;
@@ -92,6 +93,23 @@
             get { return _extend; }
             set { _extend = value; }
         }
+
+        /// <summary>
+        /// Reports whether extend carries a value. protobuf-net consults this to decide whether
+        /// field 11 is written, keeping the rule that a null payload is omitted.
+        /// </summary>
+        public bool ShouldSerializeextend()
+        {
+            return _extend != null;
+        }
+
+        /// <summary>
+        /// Clears extend back to its unset state so the message no longer carries field 11.
+        /// </summary>
+        public void Resetextend()
+        {
+            _extend = null;
+        }
         /// <summary>
         /// Holds any fields this class does not declare, so re-encoding the message keeps them.
         /// </summary>
